A .m4srec file that was cut off, for example by an interrupted copy, is handled unevenly. Most cuts surface as a bare EndOfStreamException that says nothing about the recording, and a cut inside the source name can even load as a valid recording with a shortened name. A sample whose time is NaN or infinite is accepted without complaint. Such files should be refused with InvalidDataException and a message that says which part is incomplete, how many samples are intact, or which sample has the bad time. Complete recordings must load as before, including files with extra bytes at the end.

Read treats a file with a wrong marker or a version that is too new as invalid data and says so in a message that names .m4srec. A file that simply ends too early gets no such care. The reads of the version, the header fields and the sample rows run until BinaryReader hits the end of the stream, and the user then sees a generic EndOfStreamException. The comment above the sample loop even records this as the intended outcome.

The source name is the worse case, because nothing throws there at all. ReadBytes returns fewer bytes than requested when the stream runs out, and the result goes straight into GetString. Suppose the header announces a name of 10 bytes and zero samples, and only 4 bytes follow. Today Read decodes the 4 bytes, the sample loop has nothing to do, and the caller receives a Recording with a clipped SourceName. With a length check in front, the same file is refused with a message saying the name needs 10 bytes and 4 are present.

The rows are the likely place for a real cut, since they normally make up most of a recording. Take ForceCount 2, so that a row is 4 + 1 + 1 + 8 = 14 bytes, and a header that announces 3 samples, which needs 42 bytes. If only 30 are left, the present loop fills two rows, finds 2 bytes for the third time value and throws EndOfStreamException. The new check compares 30 with 42 before any array is created and reports that 2 of 3 samples are complete.

I could instead wrap the whole body of Read in a catch for EndOfStreamException and rethrow it as InvalidDataException. That is shorter, but it misses the clipped name, because no exception occurs there, and it knows neither the part being read nor how many samples survived. Comparing the remaining file length with what the next part needs covers all of these in the same way. The stream is a FileStream opened from a path, so Length and Position are available for an ordinary file, and the BinaryReader calls used here consume exactly the bytes they return, which keeps Position trustworthy.

Another option is to salvage the complete rows and return a shorter recording. I decide against it. The existing comment says that no partial recording is returned, and a caller that receives fewer samples than the file announces would need some way to learn that. Refusing the file keeps that promise, and the count in the message still tells the user how much of the recording is there.

The order of the checks matters for the version. A newer format could have a different header, so the reader should not judge the remaining header length before it has accepted the version. I therefore ask for the two version bytes first, leave the version comparison where it is, and only then require the rest of the fixed header. That rest is 32 bytes: three 16-bit fields, the mask, the game id, the sample count, the epoch and the name length. A short file from a newer version still gets the version message as long as its version field is present.

For the rows, the required size has to be computed in 64 bits. The comment in front of the count checks says that sampleCount times ForceCount must fit in an int, but that product counts forces, and each one takes four bytes in the file, with six more bytes per row. Making the row size a long makes the multiplication with the sample count a long as well. A ForceCount of zero is harmless, since the row size is then 6 and the division that yields the number of complete samples never divides by zero.

The check only asks for enough bytes, not for an exact match. Today anything after the last row is never read, and I want to keep it that way, because a file with a few extra bytes still holds every sample it promises. A recording with zero samples also continues to load: it needs zero bytes of rows, and zero bytes left satisfies that.

The time column is the other piece of invalid input I want to settle here. The loop stores whatever float it reads, so a row with NaN as its time passes, and if it is the last row, the total duration of the recording is NaN too. With the check, a NaN in the second row stops the load with a message naming sample 1, since the index counts from zero. An ordinary value such as 0.5 is stored exactly as it is now, widened to double.

I stop at non-finite times on purpose. Times that repeat or run backwards are odd, but a file could load with them today and I have no basis for calling it broken. The same goes for force values: a NaN there may have come from the game's own data, and refusing the whole recording for it would be a decision about measurements, not about whether the file is intact.

The visible difference for callers is the exception type. EndOfStreamException is an IOException, while InvalidDataException is not, so a caller that catches only IOException would stop catching truncated files. The analysis view model passes Read as a delegate, and the playback and spike lab view models go through LoadFile. They probably handle failures broadly, since a wrong marker already produces InvalidDataException, but their catch clauses still have to be checked. The comment above the loop and the description at the top of the file need to state the new behaviour.

Tests should take a small valid recording and cut it at telling points: after the marker, inside the fixed header, inside the name with zero samples, and in the middle of a row. Each cut should give InvalidDataException, and the last one should report the right number of complete samples. Beside these belong the cases that must keep loading, namely the uncut file, the same file with extra bytes appended and an empty recording, plus one file with NaN and one with infinity as a time.

@@ -2,7 +2,10 @@
  * Parses a binary .m4srec recording into a Recording and can hand it to a MotionCoreClient's
  * playback store. Read checks the marker and version against RecordingWriter's constants and reads
  * a fixed little-endian header. It then reads one row per sample: a float time, a ground byte, a
- * paused byte and ForceCount float forces. LoadFile chains Read and LoadInto.
+ * paused byte and ForceCount float forces. A file that ends before its header, its source name or
+ * its announced samples are complete is rejected with InvalidDataException, and so is a sample
+ * whose time is not a finite number. Bytes after the last sample are ignored. LoadFile chains Read
+ * and LoadInto.
  */
 using System.IO;
 using System.Text;
@@ -51,12 +54,21 @@
             throw new InvalidDataException("Keine .m4srec-Datei (Magic falsch).");
         }
 
+        // The version is checked on its own first, so that a file from a newer version is reported
+        // as such and not measured against this version's header size.
+        RequireBytes(fs, sizeof(ushort), "Version");
         var rec = new Recording { Version = br.ReadUInt16() };
         if (rec.Version > RecordingWriter.FormatVersion)
         {
             throw new InvalidDataException(
                 $".m4srec-Version {rec.Version} zu neu (unterstuetzt bis {RecordingWriter.FormatVersion}).");
         }
+
+        // The rest of the fixed header: interval, force count and reserved field, then force mask,
+        // game id, sample count, epoch and name length.
+        const int fixedHeaderBytes = 3 * sizeof(ushort) + sizeof(ulong) + sizeof(int)
+            + sizeof(uint) + sizeof(ulong) + sizeof(ushort);
+        RequireBytes(fs, fixedHeaderBytes, "Header");
 
         rec.IntervalMs = br.ReadUInt16();
         rec.ForceCount = br.ReadUInt16();
@@ -66,6 +78,8 @@
         uint sampleCount = br.ReadUInt32();
         rec.EpochUnixMs = (long)br.ReadUInt64();
         int nameLen = br.ReadUInt16();
+        // ReadBytes would silently return a shorter name at the end of the file.
+        RequireBytes(fs, nameLen, "Name");
         rec.SourceName = Encoding.UTF8.GetString(br.ReadBytes(nameLen));
 
         // ForceCount is capped at 64, matching the 64-bit mask, and sampleCount * ForceCount must
@@ -79,16 +93,25 @@
         rec.SampleCount = (int)sampleCount;
         int n = rec.SampleCount;
         int fc = rec.ForceCount;
+        // Checked before the arrays are created, so a cut-off file fails without reading any row.
+        RequireSamples(fs, n, fc);
+
         rec.Times = new double[n];
         rec.Ground = new byte[n];
         rec.Paused = new byte[n];
         rec.Forces = new double[n * fc];
 
-        // If the file is shorter than its header's sample count, BinaryReader throws
-        // EndOfStreamException here, so no partial recording is returned.
+        // RequireSamples has made sure that all n rows are in the file, so these reads stay within
+        // it. A bad time still rejects the whole file; no partial recording is returned.
         for (int i = 0; i < n; i++)
         {
-            rec.Times[i] = br.ReadSingle();
+            float time = br.ReadSingle();
+            if (!float.IsFinite(time))
+            {
+                throw new InvalidDataException(
+                    $".m4srec: Zeit von Sample {i} ist keine endliche Zahl ({time}).");
+            }
+            rec.Times[i] = time;
             rec.Ground[i] = br.ReadByte();
             rec.Paused[i] = br.ReadByte();
             int rowBase = i * fc;
@@ -99,6 +122,39 @@
         }
 
         return rec;
+    }
+
+    /// <summary>
+    /// Throws if fewer than <paramref name="needed"/> bytes are left between the current position
+    /// and the end of the file. <paramref name="part"/> names the piece about to be read and
+    /// appears in the message.
+    /// </summary>
+    private static void RequireBytes(FileStream fs, int needed, string part)
+    {
+        long left = fs.Length - fs.Position;
+        if (left < needed)
+        {
+            throw new InvalidDataException(
+                $".m4srec abgeschnitten: {part} braucht {needed} Bytes, vorhanden sind {left}.");
+        }
+    }
+
+    /// <summary>
+    /// Throws if the rest of the file cannot hold all announced samples. The message gives the
+    /// number of complete ones. Extra bytes after the last sample are allowed.
+    /// </summary>
+    private static void RequireSamples(FileStream fs, int sampleCount, int forceCount)
+    {
+        // One row is a float time, the ground and paused bytes and the float forces. The size is a
+        // long because the bytes of all rows together may not fit in an int.
+        long rowBytes = sizeof(float) + 2 * sizeof(byte) + (long)forceCount * sizeof(float);
+        long left = fs.Length - fs.Position;
+        if (left < sampleCount * rowBytes)
+        {
+            long complete = left / rowBytes;
+            throw new InvalidDataException(
+                $".m4srec abgeschnitten: nur {complete} von {sampleCount} Samples vollstaendig.");
+        }
     }
 
     public static void LoadInto(MotionCoreClient core, Recording rec)
